When a technician connects to a quick help console, the session page shows only who is connected and the verification code. It gives no sense of how long the technician has been on the machine, so a user who leaves the computer or loses track cannot tell how long the session has run. The session page should be able to show a running session duration in hours, minutes and seconds. It should update every second, start from zero for each new session, keep counting past a full day, and clear once the session ends.

Today the `Started` handler that `StartQuickAsync` wires on the console's runner records `_session` and sets `Page`, `SessionTitle` and `SasText`. Nothing in the view model counts time for the session. The only timer field is `_clock`, which drives the code expiry countdown. `UpdateExpires` stops it whenever `CodeText` is null. Once the session page is shown, nothing ticks, so the page has no way to show a live duration.

I could reuse `_clock`, but its job is tied to `CodeText`. `UpdateExpires` stops it as soon as there is no code. A session can only begin after the code page has gone, because `ShowState` clears `CodeText`. Sharing the timer would mean reworking that stop condition and mixing two unrelated countdowns into one tick handler. A second `DispatcherTimer`, built the same way on the captured `_dispatcher`, is cleaner. I will call it `_sessionClock`. It follows the existing pattern exactly: its own update method, and that method stops the timer when its subject is gone.

The view model gets a new bindable `SessionElapsedText` property with a backing field, written through `Set` like every other property. There is also a `_sessionStarted` instant in UTC. I put both next to `_sasText`, since they belong to the same page. The elapsed value is `DateTime.UtcNow - _sessionStarted`. This mirrors how the expiry countdown subtracts `DateTime.UtcNow` from `_expires`.

For the start time, I record `DateTime.UtcNow` when the `Started` handler runs on the UI thread. I do not look for a start stamp on the session object, because this file never reads one and I will not assume it exists. The handler runs through `OnUi`, so the recorded instant may trail the real start by however long the dispatcher takes. That is well under the one-second resolution of the display. A new helper, `StartSessionClock`, sets `_sessionStarted`, renders once right away so the page never shows an empty value, and then starts the timer. It is called right after `SasText` is set, so a second session on the same ad hoc console starts again from zero.

Stopping follows the `UpdateExpires` idea. `UpdateSessionElapsed` checks `_session`. When it is null, the method stops `_sessionClock` and clears the text. Otherwise it formats the span. The self-check matters because several paths clear `_session`: the `Finished` continuation, the `Revoked` handler, and `NewCodeAsync` when it tears down an ad hoc console. With this check, none of those paths can leave the timer ticking forever.

In the `Finished` continuation I also call `UpdateSessionElapsed` right after clearing `_session`, so the text settles at once instead of on the next tick. The call sits inside the same `ReferenceEquals(_session, session)` guard. If a newer session has already replaced the tracked one, the older session's end must not touch the newer session's clock, and inside the guard it cannot.

For revocation and the new-code path I rely on the self-stop. Both move away from the session page (to `StationPage.Start`, or to the starting state through `ShowState`). So a value left for at most one tick is never on screen, and the next tick clears it and stops the timer. The doc comment on `UpdateSessionElapsed` says this, so a later reader knows the self-check is load-bearing.

`Closing` already stops `_clock` before cancelling pairing and disposing the console. It must stop `_sessionClock` too, or a tick could fire while the window is going away. I add that stop next to the existing one.

For the format I use a small static helper, `FormatElapsed`. It writes whole hours, then minutes and seconds padded to two digits. I avoid the `h` custom TimeSpan format, because that is the hours component, 0 to 23, and it silently drops days. A session of 26 hours 3 minutes would show "2:03:00". With `(int)elapsed.TotalHours` the same span shows "26:03:00". As a worked example: a session recorded as starting at 10:00:00 UTC and rendered at 11:05:09 UTC gives a span of 1 h 5 min 9 s. The text is "1:05:09". Today the same moment shows nothing beyond the title and the verification code.

One edge case is the system clock moving backwards during a session. The subtraction then goes negative, and the plain interpolation would print a minus sign in some fields and not in others. I clamp negative spans to zero, so the display reads "0:00:00" until real time catches up. A clock jump forward simply shows a larger value. That is acceptable for an informational display, and it is what the expiry countdown already does with its own subtraction.

I leave the text unlocalized on purpose. It is a bare duration, the same in every language this UI plausibly targets. The session page can put its own label beside it. Adding a localized template would need a new resource key defined outside this file. No existing text changes: the log lines written on session start and end stay as they are, and so do `SessionTitle` and `SasText`. The class-level comment and the `_clock` comment stay true, since `_clock` keeps its exact behaviour.

`Preview` fills the session page with fixed sample values and never starts a clock. For the session case I set `SessionElapsedText` to a fixed sample, `FormatElapsed` of 12 minutes 34 seconds, which is "0:12:34". Like the frozen expiry countdown in the code preview, it renders once and stays still. I must not start `_sessionClock` there. In preview `_session` is null, so the first tick would clear the sample straight away.

The constructor change is just creating the timer with a one-second interval and wiring its `Tick` to `UpdateSessionElapsed`, next to the existing `_clock` setup. The timer is not started until a session begins, so construction, `Attach` and all the install and pairing flows behave exactly as before.

Tests should pin down a few things. `FormatElapsed` should give "0:00:00" for zero and for a negative span, "1:05:09" for 1 h 5 min 9 s, and "26:03:00" for 26 h 3 min. After a session ends and `_session` is cleared, the next update should leave `SessionElapsedText` null and the timer stopped. The session preview should show "0:12:34" with no timer running.

@@ -42,6 +42,11 @@
     /// as soon as `CodeText` is null.
     /// </summary>
     private readonly DispatcherTimer _clock;
+    /// <summary>
+    /// Ticks every second to refresh `SessionElapsedText` while a technician session is tracked;
+    /// `UpdateSessionElapsed` stops it as soon as `_session` is null.
+    /// </summary>
+    private readonly DispatcherTimer _sessionClock;
     private IStationWindow? _window;
     /// <summary>
     /// Non-null only while a pairing attempt in `StartPairingAsync` is running; cancelling it ends
@@ -97,6 +102,12 @@
     private string _copyLabel = L.T("stations.installer.copy");
     private string _sessionTitle = "";
     private string? _sasText;
+    /// <summary>
+    /// UTC instant the tracked session was seen to start; the elapsed time subtracts it from
+    /// `DateTime.UtcNow`.
+    /// </summary>
+    private DateTime _sessionStarted;
+    private string? _sessionElapsedText;
     private string? _statusOnline;
     private bool _statusIsOnline;
     private string _log = "";
@@ -118,6 +129,13 @@
             Interval = TimeSpan.FromSeconds(1),
         };
         _clock.Tick += (_, _) => UpdateExpires();
+        // Started only when a technician session begins, so it stays idle through install and
+        // pairing.
+        _sessionClock = new DispatcherTimer(DispatcherPriority.Normal, _dispatcher)
+        {
+            Interval = TimeSpan.FromSeconds(1),
+        };
+        _sessionClock.Tick += (_, _) => UpdateSessionElapsed();
         StationConfig? config = null;
         try
         {
@@ -297,6 +315,16 @@
     }
 
     /// <summary>
+    /// How long the current technician session has lasted, as hours, minutes and seconds; null
+    /// while no session is tracked.
+    /// </summary>
+    public string? SessionElapsedText
+    {
+        get => _sessionElapsedText;
+        private set => Set(ref _sessionElapsedText, value);
+    }
+
+    /// <summary>
     /// Fixed at construction from the installed config; only the online status is refreshed.
     /// </summary>
     public string? StatusName { get; }
@@ -350,6 +378,7 @@
     public void Closing()
     {
         _clock.Stop();
+        _sessionClock.Stop();
         _restartPairing = false;
         _pairing?.Cancel();
         StationConsole? quick = _quick;
@@ -483,6 +512,45 @@
             return;
         }
         ExpiresText = L.F("stations.installer.codeExpires", ("time", StationScreens.FormatRemaining(_expires - DateTime.UtcNow)));
+    }
+
+    /// <summary>
+    /// Restarts the session time from now and starts the clock, so each new session counts from
+    /// zero. The text is rendered once right away so the page never shows an empty duration.
+    /// </summary>
+    private void StartSessionClock()
+    {
+        _sessionStarted = DateTime.UtcNow;
+        UpdateSessionElapsed();
+        _sessionClock.Start();
+    }
+
+    /// <summary>
+    /// For example, 1 h 5 min 9 s after the session started, the text reads "1:05:09". With no
+    /// session tracked, the clock stops and the text clears. Every path that clears `_session`
+    /// therefore stops the clock by the next tick at the latest; callers may call this directly to
+    /// settle the display at once.
+    /// </summary>
+    private void UpdateSessionElapsed()
+    {
+        if (_session == null)
+        {
+            _sessionClock.Stop();
+            SessionElapsedText = null;
+            return;
+        }
+        SessionElapsedText = FormatElapsed(DateTime.UtcNow - _sessionStarted);
+    }
+
+    /// <summary>
+    /// Hours are not wrapped at a day, so 26 h 3 min reads "26:03:00", and a negative span, as
+    /// when the system clock moves back, reads as zero.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.Zero)
+            elapsed = TimeSpan.Zero;
+        return $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
     }
 
     /// <summary>
@@ -557,6 +625,9 @@
                 Page = StationPage.Session;
                 SessionTitle = L.F("stations.installer.sessionTitle", ("technician", "Alex Morgan"));
                 SasText = L.F("stations.ui.sas", ("code", "157 099"));
+                // The session clock is not started here, so the sample duration is rendered once
+                // and stays still.
+                SessionElapsedText = FormatElapsed(new TimeSpan(0, 12, 34));
                 CanNewCode = true;
                 break;
             default:
@@ -889,15 +960,21 @@
             Page = StationPage.Session;
             SessionTitle = L.F("stations.installer.sessionTitle", ("technician", technician));
             SasText = string.IsNullOrEmpty(session.Sas) ? null : L.F("stations.ui.sas", ("code", session.Sas));
+            // Each session counts from the moment this handler records it.
+            StartSessionClock();
             Write(L.F("stations.installer.adhocConnected", ("technician", technician)));
             CommandManager.InvalidateRequerySuggested();
             // The continuation runs on the thread pool and only posts to the UI, so it does not
             // depend on the thread that completed the session.
             _ = session.Finished.ContinueWith(_ => OnUi(() =>
             {
-                // Cleared only if this is still the tracked session, so a newer one is not lost.
+                // Cleared only if this is still the tracked session, so a newer one is not lost;
+                // the session clock stops with it, while a newer session keeps its own count.
                 if (ReferenceEquals(_session, session))
+                {
                     _session = null;
+                    UpdateSessionElapsed();
+                }
                 if (!ReferenceEquals(_quick, quick))
                     return;
                 // After a session ends, an ad hoc console offers a new code; a named console
